The folder name check in IsComplete handles forbidden characters and misplaced dots as two separate failures, each with its own copy of the same message and return. Please remove that duplication so the two cannot drift apart. Accepted names and message text must stay as they are.

After trimming the text, IsComplete first walks it character by character and tests each one against a literal of forbidden characters, then runs a separate condition for leading, trailing and doubled dots. Both failures end identically: show CreateFolderInvalidCharsNameMessage with "{FN}" replaced by the trimmed name when showMessages is true, then return false. So there is a single outcome, "this name is not allowed", written out twice. A change to the message or to how the name is substituted has to be made in both branches, and the loop adds nesting around what is really one question about the string.

I fold both rules into one condition with one failure branch. IndexOfAny asks exactly what the loop asks, whether any listed character occurs, and it compares plain character values just as the loop does. It needs a char array, so I move the literal into a private static readonly field next to the other fields, which builds the array once and gives the set a name. I could instead keep the loop and pull only the message and return into a helper, but that leaves two call sites for one result. The dot tests stay as written, since rewriting them gains nothing.

Take "Q1/Q2". Today the loop reaches the slash, shows the message and returns false; with the merged condition IndexOfAny gives 2, which is greater than -1, and the same message and result follow. For "a..b" the loop finds nothing and the dot condition rejects it; now IndexOfAny gives -1, the doubled-dot test is true and the outcome is again the same. "a.b" fails none of the tests and carries on past this check in both forms.

A name that breaks both rules, such as ".a*", still produces one message, because the old loop returned before the dot test was reached. A test should pin each forbidden character individually, the three dot cases, a plain name with an inner dot, and that showMessages set to false still returns false without a message. The character list has to be carried over exactly, including the escaped quote and backslash, as a slip there is the one way this could change behaviour.

@@ -43,6 +43,10 @@
         /// </summary>
         private string _activityName = string.Empty;
         private bool _isDisposed = false;
+        /// <summary>
+        /// A folder name may contain none of these characters.
+        /// </summary>
+        private static readonly char[] IllegalFolderNameChars = "~\"#%&*:<>?/\\{|}".ToCharArray();
 
         #endregion Fields
 
@@ -183,22 +187,12 @@
             // becomes "Reports." and then fails the trailing-dot rule.
             String vInputString = txtFolderName.GetText(false).Trim();
 
-            //Check for Illegal characters
-
-            foreach (char TestChar in vInputString)
-            {
-                // A name fails if it contains even one of the characters listed here. The message
-                // substitutes the trimmed name for the "{FN}" placeholder.
-                if ("~\"#%&*:<>?/\\{|}".Contains(TestChar))
-                {
-                    if (showMessages) MainPage.ShowMessage(Events.Resources.CreateFolderInvalidCharsNameMessage.ToString().Replace("{FN}", vInputString), false);
-                    return false;
-                }
-            }
-
+            // A name fails if it contains even one illegal character. The message substitutes the
+            // trimmed name for the "{FN}" placeholder.
             // Dots may appear only inside the name and never side by side. For example, "a.b"
             // passes, while ".a", "a." and "a..b" all fail.
-            if (vInputString.StartsWith(".") || vInputString.EndsWith(".") || vInputString.IndexOf("..") > -1)
+            if (vInputString.IndexOfAny(IllegalFolderNameChars) > -1 ||
+                vInputString.StartsWith(".") || vInputString.EndsWith(".") || vInputString.IndexOf("..") > -1)
             {
                 if (showMessages) MainPage.ShowMessage(Events.Resources.CreateFolderInvalidCharsNameMessage.ToString().Replace("{FN}", vInputString), false);
                 return false;
